A tag type in the analytics filter picker can end up with a misleading label. After a rename, anything showing the row's picker name is never told to refresh, and a type whose name is blank appears as an empty row. Rows should always show a current, readable label, with "Unnamed type" for blank names.

The row's text comes from Display, which is Type?.Name ?? _emptyDisplay, and Name simply returns Display for the picker interface. Two things go wrong. SyncType swaps the type on a living row and raises Display and the icon properties, but not Name, although the comment there says each derived picker property is re-raised. A binding on Name therefore keeps the old text after a rename. Also, the ?? only catches null, so an empty or whitespace name passes straight through and the row has no readable text.

Take a row whose type is renamed from "Place" to "Location". Today both getters return "Location" afterwards, yet only Display is announced, so a control bound to Name still shows "Place". With Name raised as well, both refresh. Now take a type named "  ": today Display returns those two spaces, and afterwards it returns "Unnamed type". A row with no type still returns _emptyDisplay, so one built with "All types" reads the same as before.

I keep the fallback in Display rather than in Name, because Name reads through it and the two cannot drift apart. Reusing _emptyDisplay for a blank name would be shorter, but it would make a concrete type look like the placeholder that stands for no type at all, which is worse than an empty row. I also leave ordinary names untrimmed, since tidying stored names is not this row's business. Whether the library lets a blank name be saved still has to be checked; the label is harmless if it does not.

AnalyticsViewModel syncs its TagTypeChoices through the factory, and nothing changes in how it calls that. A test should pin down that SyncType raises a change for both Display and Name, that empty and whitespace names give "Unnamed type" through both properties, that a normal name comes back untouched, and that a null type still gives the label passed to the constructor.

@@ -18,7 +18,17 @@
     /// </summary>
     public AppDomain.Library.Tags.TagType? Type { get; private set; } = type;
 
-    public string Display => Type?.Name ?? _emptyDisplay;
+    private const string UnnamedDisplay = "Unnamed type";
+
+    /// <summary>
+    /// The row's text: the placeholder label when there is no type, otherwise the type's name. A blank
+    /// name gets its own label, so a concrete type never shows as an empty row or as the placeholder.
+    /// </summary>
+    public string Display => Type is null
+        ? _emptyDisplay
+        : string.IsNullOrWhiteSpace(Type.Name)
+            ? UnnamedDisplay
+            : Type.Name;
 
     // IPickerEntity
     public string Name => Display;
@@ -43,7 +53,9 @@
         // Each derived picker property is re-raised by hand because Type itself doesn't notify,
         // and bindings read these properties rather than Type.
         Type = type;
+        // Name returns the same text as Display, so a rename has to be announced for both.
         OnPropertyChanged(nameof(Display));
+        OnPropertyChanged(nameof(Name));
         OnPropertyChanged(nameof(IconAsset));
         OnPropertyChanged(nameof(IconGlyph));
         OnPropertyChanged(nameof(IconWeight));
